When loading or saving the audio and graph settings goes wrong, the console shows only the bare exception text. It does not say which of the two files was involved or which value was bad. Other problems are silent: a missing audio file, an element that never turns up, and acoustic values picked up from the electric section. Make the console output say what happened, in which file and for which element, so that odd settings after start-up can be explained. Return codes, loaded values and file contents must stay as they are, and a clean load or save should print nothing.

Both public methods share one weakness in their catch blocks: they print ex.Message and return -1. Each method works on two files, so the message alone often cannot tell me which one failed. A number format complaint is the worst case, since the framework's text names neither the element nor the file, and four different scale limits could have caused it.

The second weakness is what never reaches the catch. If the audio file does not exist, the load returns 1 without a word. If the audio file exists but has no Source element, the loop simply ends and the property keeps its value. In the graph part every ReadToFollowing sits in an if with no else, so a search that reaches the end of the file leaves no trace and the method still returns 0.

The third case is the most confusing one, and the comment above the graph searches already describes it. The searches only go forward, so an element absent from Acoustic is looked for in Electric and its value is taken from there. The later search for Electric then fails because the reader is already past that start tag. The user ends up with electric numbers on the acoustic graph and untouched electric settings, and the load reports success.

This matters more because of how the program reacts. The main window compares the load result with 0 and calls the save method, probably as the body of that check. If so, a graph file with one bad number is soon replaced by current values, or at least an attempt is made to replace it. The console line written during the load may then be the only remaining evidence of what the bad content was, so it has to carry the element and the text itself.

For the file name I keep a local currentFile in each method, declared before the try so the catch can use it. It starts as AUDIO_SETTINGS_FILE and switches to GRAPH_SETTINGS_FILE just before the second file is opened. The order matters: if opening the graph file is what throws, the message must already point at it. Splitting each method into two try blocks would give the same information, but it would duplicate the catch and make it easier to disturb the return codes.

For the element searches I want one place that does the search and reports failure, rather than eleven else branches. ReadToElement takes the section and the name, returns a bool just as ReadToFollowing does, and fits the existing if statements without changing their shape. Its messages use a path form such as Acoustic/RtaBands, because RtaBands alone would be ambiguous between the two sections.

Inside that helper I loop over Read instead of calling ReadToFollowing. The result is the same, since both advance node by node until an element with the wanted name appears. The loop also lets me see the Electric start tag go by while an Acoustic value is still being sought. That is exactly the moment when values begin to cross over, and a plain ReadToFollowing would hide it. I could stop the search there and keep the acoustic default, which would arguably be better behaviour, but that changes loaded values and goes beyond diagnostics.

Take a graph file where Acoustic lacks VerticalScaleLowerValue and Electric is complete with -90 as its lower limit. Today the acoustic lower limit becomes -90, the search for Electric fails, the electric settings keep what they had, and the method returns 0 with no output. With the new lines all of those values and the 0 are identical, but two lines appear. One says the search for Acoustic/VerticalScaleLowerValue ran on into Electric, and the other says the search for GraphSettings/Electric reached the end of the file.

The crossing is reported once, at the first Acoustic element whose search passes the Electric tag. Later Acoustic searches start inside Electric already, so they find their elements there and add nothing. The wording therefore says that any Acoustic value from that point on comes from that section. If the element is absent from Electric as well, the end-of-file message follows. I phrase both messages in terms of what the search did, because that is what the code actually knows.

For the numbers, ReadScaleValue reads the element text, converts it with the same invariant NumberFormat, and on failure prints the text and the element path before rethrowing. Take an acoustic VerticalScaleUpperValue containing 12dB. At present the conversion throws, a general complaint about the input format is printed and the result is -1. Afterwards the first line quotes '12dB' with Acoustic/VerticalScaleUpperValue, the second names the graph file and FormatException, and the result is still -1. An empty element goes the same way, with empty quotes in the message.

The rethrow is a bare throw, so the exception type still reaches the outer catch unchanged. Two lines for one fault seems acceptable to me, because they carry different facts: the inner one knows the element and its text, the outer one knows the file and that the load was abandoned. One limit remains: a value such as -60,5 does not fail, because the conversion accepts the comma as a group separator and gives -605. Nothing throws there, so nothing is printed, and rejecting it would be a change in accepted input.

The audio side needs less. A sourceFound flag is set after Source has been read, and if it is still false when the loop has finished, one line says the source stays as it was. The branch that returns 1 prints that the audio file was not found and that neither file is read. That second half is useful, because someone who sees the graph file sitting in the folder might otherwise expect it to have been used. I keep writing through Console.WriteLine, since that is already the channel here and another logger would split the output.

Some comments have to follow the code. The explanation of the invariant culture belongs with the conversion, so it moves there. The paragraph on forward-only reading names ReadToFollowing, which would no longer be right, and it should also mention that the crossover is reported. The summaries of both public methods gain a sentence about console output, since anyone puzzled by a return value will look there first.

A test can redirect the console output and place small files in the application data folder. It should pin that a missing audio file gives 1 and one line naming it, that a missing graph file gives -1 with Source already updated and the graph path printed, and that 12dB gives -1 with the element and text quoted. The crossover file should return 0 with the same values as now plus its two lines. Finally, saving and loading well-formed settings should print nothing, because output on every start would soon make the useful lines easy to overlook.

@@ -62,10 +62,15 @@
         /// <summary>
         /// Returns 1 when the audio file is missing, without looking at the graph file; 0 after
         /// reading both; and -1 on any exception. Values read before a failure stay assigned, so a
-        /// missing graph file gives -1 after Source has already been updated.
+        /// missing graph file gives -1 after Source has already been updated. Missing files, missing
+        /// elements and unusable values are described on the console; a clean load prints nothing.
         /// </summary>
         public int LoadAudioAndGraphSettings()
         {
+            // Names the file being worked on, for the message in the catch block.
+            string currentFile = AUDIO_SETTINGS_FILE;
+            bool sourceFound = false;
+
             try
             {
                 if (File.Exists(AUDIO_SETTINGS_FILE))
@@ -80,6 +85,7 @@
                             {
                                 case "Source":
                                     this.AudioSettings.Source = xmlReader.ReadElementContentAsString();
+                                    sourceFound = true;
                                     break;
                             }
                         }
@@ -87,55 +93,58 @@
                     //----------------------------------------------------------
                     xmlReader.Close();
                     //----------------------------------------------------------
+                    if (!sourceFound)
+                    {
+                        Console.WriteLine("Settings load: no Source element was read from " + currentFile + "; the source stays as it was.");
+                    }
+                    //----------------------------------------------------------
+                    currentFile = GRAPH_SETTINGS_FILE;
                     xmlReader = System.Xml.XmlReader.Create(GRAPH_SETTINGS_FILE);
 
-                    // The graph file is read forward only, because each ReadToFollowing searches
+                    // The graph file is read forward only, because each ReadToElement searches
                     // onward from the current position. Elements must therefore appear in the
                     // order Save writes them. If an Acoustic value is absent, its search runs on
                     // into the Electric section and takes that value instead; the later search for
-                    // Electric then fails, so the electric settings keep their defaults.
-                    if (xmlReader.ReadToFollowing("GraphSettings"))
+                    // Electric then fails, so the electric settings keep their defaults. Both
+                    // events are reported on the console.
+                    if (ReadToElement(xmlReader, string.Empty, "GraphSettings"))
                     {
-                        if (xmlReader.ReadToFollowing("Acoustic"))
+                        if (ReadToElement(xmlReader, "GraphSettings", "Acoustic"))
                         {
-                            if (xmlReader.ReadToFollowing("RtaBands"))
+                            if (ReadToElement(xmlReader, "Acoustic", "RtaBands"))
                             {
                                 this.AcousticGraphSettings.RtaBands = xmlReader.ReadElementContentAsString();
                             }
-                            if (xmlReader.ReadToFollowing("RtaAverage"))
+                            if (ReadToElement(xmlReader, "Acoustic", "RtaAverage"))
                             {
                                 this.AcousticGraphSettings.RtaAverage = xmlReader.ReadElementContentAsString();
                             }
-                            if (xmlReader.ReadToFollowing("VerticalScaleUpperValue"))
-                            {
-                                // Parsed with the invariant culture, matching how Save formats the
-                                // floats, so the file reads the same under any regional setting.
-                                // Example: -60.5 is stored and read as "-60.5" even where a comma
-                                // is the decimal separator.
-                                this.AcousticGraphSettings.VerticalScaleUpperValue = Convert.ToSingle(xmlReader.ReadElementContentAsString(), CultureInfo.InvariantCulture.NumberFormat);
-                            }
-                            if (xmlReader.ReadToFollowing("VerticalScaleLowerValue"))
-                            {
-                                this.AcousticGraphSettings.VerticalScaleLowerValue = Convert.ToSingle(xmlReader.ReadElementContentAsString(), CultureInfo.InvariantCulture.NumberFormat);
+                            if (ReadToElement(xmlReader, "Acoustic", "VerticalScaleUpperValue"))
+                            {
+                                this.AcousticGraphSettings.VerticalScaleUpperValue = ReadScaleValue(xmlReader, "Acoustic");
+                            }
+                            if (ReadToElement(xmlReader, "Acoustic", "VerticalScaleLowerValue"))
+                            {
+                                this.AcousticGraphSettings.VerticalScaleLowerValue = ReadScaleValue(xmlReader, "Acoustic");
                             }
                         }
-                        if (xmlReader.ReadToFollowing("Electric"))
+                        if (ReadToElement(xmlReader, "GraphSettings", "Electric"))
                         {
-                            if (xmlReader.ReadToFollowing("RtaBands"))
+                            if (ReadToElement(xmlReader, "Electric", "RtaBands"))
                             {
                                 this.ElectricGraphSettings.RtaBands = xmlReader.ReadElementContentAsString();
                             }
-                            if (xmlReader.ReadToFollowing("RtaAverage"))
+                            if (ReadToElement(xmlReader, "Electric", "RtaAverage"))
                             {
                                 this.ElectricGraphSettings.RtaAverage = xmlReader.ReadElementContentAsString();
                             }
-                            if (xmlReader.ReadToFollowing("VerticalScaleUpperValue"))
-                            {
-                                this.ElectricGraphSettings.VerticalScaleUpperValue = Convert.ToSingle(xmlReader.ReadElementContentAsString(), CultureInfo.InvariantCulture.NumberFormat);
-                            }
-                            if (xmlReader.ReadToFollowing("VerticalScaleLowerValue"))
-                            {
-                                this.ElectricGraphSettings.VerticalScaleLowerValue = Convert.ToSingle(xmlReader.ReadElementContentAsString(), CultureInfo.InvariantCulture.NumberFormat);
+                            if (ReadToElement(xmlReader, "Electric", "VerticalScaleUpperValue"))
+                            {
+                                this.ElectricGraphSettings.VerticalScaleUpperValue = ReadScaleValue(xmlReader, "Electric");
+                            }
+                            if (ReadToElement(xmlReader, "Electric", "VerticalScaleLowerValue"))
+                            {
+                                this.ElectricGraphSettings.VerticalScaleLowerValue = ReadScaleValue(xmlReader, "Electric");
                             }
                         }
                     }
@@ -145,12 +154,13 @@
                 }
                 else
                 {
+                    Console.WriteLine("Settings load: " + currentFile + " was not found; neither settings file is read.");
                     return 1;
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("Settings load failed for " + currentFile + ": " + ex.GetType().Name + ": " + ex.Message);
                 return -1;
             }
 
@@ -160,10 +170,13 @@
         /// <summary>
         /// Overwrites both files, audio first, and returns 0 or -1. A failure while writing the
         /// graph file happens after the audio file has already been replaced. No XML declaration is
-        /// written, only the root element and its children.
+        /// written, only the root element and its children. A failure is described on the console
+        /// together with the file it concerns.
         /// </summary>
         public int SaveAudioAndGraphSettings()
         {
+            string currentFile = AUDIO_SETTINGS_FILE;
+
             try
             {
                 // With a null encoding, XmlTextWriter writes UTF-8.
@@ -177,6 +190,7 @@
                 xmlTextWriter.Flush();
                 xmlTextWriter.Close();
 
+                currentFile = GRAPH_SETTINGS_FILE;
                 System.Xml.XmlTextWriter xmlTextWriter1 = new System.Xml.XmlTextWriter(GRAPH_SETTINGS_FILE, null);
                 xmlTextWriter1.Formatting = System.Xml.Formatting.Indented;
                 //--------------------------------------------------------------
@@ -205,11 +219,60 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("Settings save failed for " + currentFile + ": " + ex.GetType().Name + ": " + ex.Message);
                 return -1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Moves forward to the next element with the given name, wherever it stands, and returns
+        /// false at the end of the graph file. The section only serves the console messages.
+        /// </summary>
+        private static bool ReadToElement(System.Xml.XmlReader xmlReader, string section, string name)
+        {
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType != System.Xml.XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (xmlReader.Name == name)
+                {
+                    return true;
+                }
+                if (section == "Acoustic" && xmlReader.Name == "Electric")
+                {
+                    Console.WriteLine("Settings load: the search for " + section + "/" + name + " ran on into Electric in " + GRAPH_SETTINGS_FILE + "; any Acoustic value from here on is taken from that section.");
+                }
+            }
+
+            Console.WriteLine("Settings load: the search for " + section + "/" + name + " reached the end of " + GRAPH_SETTINGS_FILE + "; what it sets stays as it was.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the current element as a scale limit. Text that cannot be converted is shown on the
+        /// console before the exception goes on to the caller.
+        /// </summary>
+        private static float ReadScaleValue(System.Xml.XmlReader xmlReader, string section)
+        {
+            string element = section + "/" + xmlReader.Name;
+            string text = xmlReader.ReadElementContentAsString();
+
+            try
+            {
+                // Parsed with the invariant culture, matching how Save formats the floats, so the
+                // file reads the same under any regional setting. Example: -60.5 is stored and
+                // read as "-60.5" even where a comma is the decimal separator.
+                return Convert.ToSingle(text, CultureInfo.InvariantCulture.NumberFormat);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Settings load: the value '" + text + "' read for " + element + " is not a usable number.");
+                throw;
+            }
         }
     }
 }
